When a query is rewritten with its qualifiers dropped, every catalog and schema name goes, including names that point away from the database the connection is using. Two tables with the same name in different schemas, such as dbo.orders and archive.orders, both end up as plain orders, and the query silently reads one table twice. Callers should be able to say which catalog and schema are the connection's own, so that only those qualifiers are dropped and references to anywhere else stay intact. Callers that do not ask for this must get what they get today.

The rewriter decides about qualifiers with two booleans. In ApplyQualifiers it reads the catalog and the schema of a table, sets the catalog to null when keepCatalog is false, and sets the schema to null when keepSchema is false. Nothing in those conditions looks at what the names actually say. A qualifier that only repeats the connection's own schema is treated exactly like one that points to a different schema.

That is fine as long as a query stays inside one schema. It breaks as soon as a query reaches across. With both flags false, a join of dbo.orders and archive.orders turns into a join of orders and orders. The rewritten text is still plausible SQL if the tables carry aliases, so the likely outcome is wrong rows and not an error. Without aliases the server probably complains about a duplicate name, which at least is noticed.

The flags offer no way out. Setting keepSchema to true saves archive.orders, but it also leaves dbo on every home table, and removing that redundant qualifier is the reason to pass false in the first place. The program does use several combinations: one provider passes false for both, one keeps only the schema, and others keep both. So the choice per part is useful as it stands; what is missing is a choice that depends on the name.

I therefore want the caller to hand over a home catalog and a home schema. A qualifier that equals the home name is redundant and can go; any other qualifier carries information and must stay. I put this in a second constructor that takes two strings after the resolver and chains to the existing one with both flags false. The existing constructor keeps its signature, and a call with two booleans cannot bind to the string version, so present callers and any derived classes that chain to it are not disturbed.

I considered a list of schemas that should always be kept. That asks the caller to know every foreign schema a query might mention, whereas the connection's own names are two values a provider can probably supply easily. I also considered a virtual method that derived rewriters override. That would spread the same comparison over several classes, and a provider that creates the rewriter directly would need a subclass just to state two names.

The two parts are not independent. Take other.dbo.t with home names cat and dbo. Judged alone, the schema equals the home schema and would be dropped, which leaves a catalog with no schema between it and the table. Worse, dbo inside another catalog is not the home schema at all; it only shares the name. So a foreign catalog has to make the schema foreign too, and the reference stays whole. The reverse does not hold: in cat.archive.t the catalog is home and can go, while archive stays.

Here is how that plays out with values. For cat.archive.orders the present lines with both flags false set catalog and schema to null, which leaves orders. Under the new lines with home cat and dbo, foreignCatalog is false because cat equals cat, so the catalog becomes null; foreignSchema is true because archive differs from dbo, so the schema survives and the reference becomes archive.orders. For cat.dbo.orders both tests are false, both parts become null, and the result is orders, the same as today.

Missing names need a clear meaning on both sides. A table written without a schema is by convention resolved against the connection's default, so an absent qualifier counts as home and there is nothing to keep. An empty home name means the caller has set no boundary for that part, so every qualifier of that part counts as home and is dropped as the flag says. That second rule is also what protects the existing constructor: it leaves homeCatalog and homeSchema at null, both tests come out false, and the two conditions reduce to the plain flag checks that stand there now.

It follows that giving only a home schema leaves the catalog unguarded: other.dbo.t then still shrinks to t. Giving only a home catalog protects everything in foreign catalogs, schema included, but drops all schemas inside the home one. I think both are reasonable readings of an unstated name, since some platforms have no catalogs or no schemas, but they belong in the constructor's documentation so that nobody is surprised.

Comparison of names needs a decision about case. Most servers fold unquoted identifiers, so DBO and dbo usually mean the same schema, and a case-sensitive test would leave a redundant qualifier behind whenever the query author typed it differently. I compare with OrdinalIgnoreCase, which also keeps the result free of culture rules. The price is that a server with two schemas differing only in case would see the second one treated as home. I accept that and state it in a comment. Whether catalog and schema names ever arrive with their quoting characters still attached has to be checked before a provider adopts the option.

Tables, wildcards and column references all have to agree, or a select list would name a table that the from clause no longer spells the same way. Because the decision sits in ApplyQualifiers and depends only on the reference's own parts and the home names, the same spelling always gets the same answer. A query that mixes spellings, such as other.dbo.t in the from clause and dbo.t.id in the select list, still ends up mixed, with the column reduced to t.id; guessing the link between them is beyond this option.

Parent tables come through RewriteTableExpression again during the base walk, so they are covered without extra work. The comment there says that parents lose the same parts, which stops being accurate once names matter: a parent in archive can keep its schema while the child from dbo loses it. I reword it to say that each parent is judged on its own qualifiers. The rule is also stable when applied twice, since archive.orders comes out of a second pass unchanged. The description at the top of the file needs the same correction.

Tests should pin the home names cat and dbo against four inputs: cat.dbo.t gives t, cat.archive.t gives archive.t, other.dbo.t stays whole, and DBO.t gives t. A join of dbo.orders and archive.orders, with columns selected from each, should show that the two stay distinct in the select list as well as in the from clause. One more case should run the boolean constructor with each flag combination over cat.sch.t, to fix that keepCatalog true with keepSchema false still drops only the schema, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Removes catalog and schema qualifiers from table references unless the constructor flags keep
- * them, and maps column data types through a DataAccessBase. Table names reach ApplyQualifiers
- * from table expressions and from wildcard and column references in select lists. Column
- * definitions pass through RewriteSource, which calls SplitNameParts to translate the type with
- * NameResolver.
+ * them or, when home names are given, the qualifiers point outside the home catalog and schema.
+ * Maps column data types through a DataAccessBase. Table names reach ApplyQualifiers from table
+ * expressions and from wildcard and column references in select lists. Column definitions pass
+ * through RewriteSource, which calls SplitNameParts to translate the type with NameResolver.
  */
+using System;
+
 namespace DataProvider
 {
     internal class SchemaMappingRewriter : QueryRewriterBase
@@ -19,11 +21,42 @@
 
         private bool keepSchema = false;
 
+        /// <summary>
+        /// Catalog whose name is redundant in a table reference. When empty, keepCatalog alone
+        /// decides about catalogs.
+        /// </summary>
+        private string homeCatalog = null;
+
+        /// <summary>
+        /// Schema whose name is redundant in a table reference. When empty, only keepSchema and a
+        /// foreign catalog decide about schemas.
+        /// </summary>
+        private string homeSchema = null;
+
         public SchemaMappingRewriter(DataAccessBase resolver, bool keepCatalogName, bool keepSchemaName)
         {
             NameResolver = resolver;
             keepCatalog = keepCatalogName;
             keepSchema = keepSchemaName;
+        }
+
+        /// <summary>
+        /// Creates a rewriter that drops only the qualifiers naming the home catalog and schema,
+        /// so references to other catalogs and schemas stay distinct.
+        /// </summary>
+        /// <param name="resolver">Maps the data types of column definitions.</param>
+        /// <param name="homeCatalogName">
+        /// Catalog the connection works in. When null or empty, every catalog is dropped.
+        /// </param>
+        /// <param name="homeSchemaName">
+        /// Schema the connection works in. When null or empty, every schema is dropped, except
+        /// behind a catalog that is kept.
+        /// </param>
+        public SchemaMappingRewriter(DataAccessBase resolver, string homeCatalogName, string homeSchemaName)
+            : this(resolver, false, false)
+        {
+            homeCatalog = homeCatalogName;
+            homeSchema = homeSchemaName;
         }
 
         protected override SqlNode RewriteSelectItem(SqlNode item)
@@ -53,7 +86,8 @@
         protected override QualifiedName RewriteTableExpression(QualifiedName table)
         {
             // Qualifiers are applied before the base walk, and the base recursion on parents calls
-            // back into this override, so parent tables lose the same parts.
+            // back into this override, so each parent table goes through the same rule, judged on
+            // its own qualifiers.
             QualifiedName result = base.RewriteTableExpression(this.ApplyQualifiers(table));
             return result;
         }
@@ -100,6 +134,22 @@
             return parts;
         }
 
+        /// <summary>
+        /// Tells whether a qualifier names something other than the given home name. A missing
+        /// qualifier counts as home, and with an empty home name every qualifier does.
+        /// </summary>
+        private static bool IsOutsideHome(string qualifier, string home)
+        {
+            if (string.IsNullOrEmpty(qualifier) || string.IsNullOrEmpty(home))
+            {
+                return false;
+            }
+
+            // Case is ignored because most servers fold unquoted names. Names that differ from
+            // the home name only in case are therefore taken as home.
+            return !string.Equals(qualifier, home, StringComparison.OrdinalIgnoreCase);
+        }
+
         private QualifiedName ApplyQualifiers(QualifiedName table)
         {
             if (table == null)
@@ -113,12 +163,18 @@
             // changed.
             string catalog = table.GetCatalog();
             string schema = table.GetSchema();
-            if (!keepCatalog)
+
+            // Without home names both tests are false and the flags alone decide. With home names
+            // cat and dbo, cat.dbo.t becomes t, cat.sales.t becomes sales.t, and other.dbo.t stays
+            // whole, because dbo in another catalog is not the home schema.
+            bool foreignCatalog = IsOutsideHome(catalog, homeCatalog);
+            bool foreignSchema = foreignCatalog || IsOutsideHome(schema, homeSchema);
+            if (!keepCatalog && !foreignCatalog)
             {
                 catalog = null;
             }
 
-            if (!keepSchema)
+            if (!keepSchema && !foreignSchema)
             {
                 schema = null;
             }
